When an article has both the AC and the DC current flag set, the migration writes a detailed record for AC (for example "AC230;AC110") but only a bare "DC" for DC. The AC pass deletes the article's AC/DC value rows, so the DC pass finds nothing left to read. This loses the voltages for DC on exactly those articles that support both current types, and the code comment accepts it as expected. Both flags should get a record built from the same values, and the value rows should be cleaned up only once both flags are done.

The electric-current pass goes through two flag attributes in turn, first the AC flag and then the DC flag, each found by its replication id. For each row of a flag whose SingleValue is 1, it runs a second query for the attribute with replication id "6eb6c2b34e7142909cf6a487cea8f87d", limited to the same article. It writes every value after the flag's prefix, separated by semicolons, into a new Information record of type 60 and links that record to the article. Straight after the link insert it deletes that article's value rows through DeleteLumSearchAttributes, using the AttributeID of the first value row. Then it deletes the flag row itself.

That order is the cause of the problem. The AC flag is handled fully before the DC flag. By the time the DC flag of the same article comes up, its value rows are already gone. The per-article query returns nothing, acDcInfoContent stays empty, and the fallback stores the bare prefix. The comment above the deletion says so openly: an article with both flags set gets a detailed record from the first pass and only the bare prefix from the second. Take an article with both flags at 1 and values 230 and 110. Today it ends up with the records "AC230;AC110" and "DC". What is wanted is "AC230;AC110" and "DC230;DC110". An article that supports both current types carries the same voltages for both, and the DC record loses them for no reason.

I want to keep two things. The value rows must still be cleaned up, and the records must still be built flag by flag in the same order, so that the AC record of an article is written before its DC record and the Information IDs come out in the same sequence as today. So the fix is about when the values are read and when they are deleted, not about how the content string is built.

The simplest version of the fix would move the value deletion out of the flag loop and leave the per-article query where it is. I choose instead to read all value rows of the AC/DC attribute once, before either flag is handled. I group them by article and keep the attribute ID of each article's first row. This removes any chance that the second flag sees a different set of rows than the first. Both flags then read from the same in-memory grouping, and the delete can take its attribute ID from there. The per-article query also ran once per set flag, and one query for the whole attribute fits better with a pass that already loads each flag's rows in one go.

The grouping lives in a small private nested class that holds the attribute ID and a list of the raw SingleValue objects. I keep the raw objects rather than converting them to strings. Today the content is built by concatenating infoRow["SingleValue"], an object, with the prefix and a semicolon. Keeping the same object and the same concatenation means numbers and nulls format exactly as they do now. The values are added in the order the global query returns them. The old per-article query had no ORDER BY either, so neither version promises an order beyond what the database returns.

For the deletion I track which articles actually had their values used, in a HashSet. An article is added only when a flag with value 1 found value rows for it. After the loop over both flags, and before the dimmable part starts, I delete the value rows of exactly those articles, using the attribute ID stored for each. This keeps today's scope. Value rows of an article that has no set flag stay in the table, because today they are only ever deleted inside the value == 1 branch. An article with a set flag but no value rows is never added, which matches the old Rows.Count > 0 guard.

The flag rows themselves are still deleted inside the loop, right after each row is handled, whether the value was 1 or not. That line stays as it is. The dimmable pass after it is untouched. It still runs after both flag passes and still uses its own per-article query for attribute 1286.

There are edge cases to think through. If an article has two rows for the same flag, both with value 1, today the first builds a detailed record and the second builds a bare-prefix record, because the values were deleted in between. With the new lines both records carry the values. Duplicate flag rows already gave duplicate records, so this only makes the second one consistent with the first. If one flag is 1 and the other is 0, nothing changes: one detailed record, both flag rows deleted, value rows deleted afterwards instead of in the middle.

I take the attribute ID for the delete from the first value row of the article. The replication id probably maps to a single attribute, so every row of the article should carry the same AttributeID. That is the same assumption the old Rows[0] lookup made. If it ever mapped to more than one, the new code would delete only the first attribute's rows for that article, as the old code did for an article with only one set flag.

The file states that nothing catches exceptions, so a failure reaches the caller and the later passes do not run. With the deletion moved to the end of the flag passes, a failure partway through leaves the value rows of already handled articles in place rather than removed. Since the records written before the failure also stay, keeping the source values is, if anything, the safer partial state. I do not add any handling around it, so errors still reach the caller as they do today.

Callers see no change of signature. The updater still just constructs the fixer and hands it to fixIssue, and FixIssue still runs the three passes in the same order on one connection. The only visible difference is in the data: the DC record (or the second flag's record generally) of an article with values now carries those values instead of a bare prefix. The HashSet and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

Several comments become false and have to be mended. The file header says the passes delete the rows they read, which stays true, but I add that the third pass reads the AC/DC values once and deletes them after both flags. The method summary gets the same note. The comment at the flag check now says the values are read before the loop. The example comment on the content string gets the DC counterpart, and the comment describing the bare-prefix fallback for the second flag is dropped together with the delete it described. The comment about finding the third attribute moves into the new loader's summary.

A test should build an article with both flags at 1 and value rows 230 and 110. It should check that the two Information rows hold "AC230;AC110" and "DC230;DC110" and are linked to the article, and that no row of the value attribute or of either flag remains for it afterwards. A second case should check that an article with value rows but both flags at 0 keeps its value rows. A third should check that an article with a set flag and no value rows still gets the bare prefix, for example "DC".

@@ -5,7 +5,9 @@
  * already has a directionality-classification node of the matching subtype; it leaves the
  * attribute rows in place. The second and third passes find attributes by replication id. They
  * turn each value of 1 into an Information row linked to the article, and they delete the
- * attribute rows they read. The existence check and the deletion are shared helpers.
+ * attribute rows they read. The third pass reads the AC/DC value rows once, before either current
+ * flag is handled, and deletes them only after both flags are done. The existence check and the
+ * deletion are shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         /// <summary>
         /// Handles the two flag attributes first, one fully before the other, and then the dimmable
         /// attribute for every article that carries it. All of these records use information type
-        /// 60.
+        /// 60. The AC/DC value rows are read once before either flag is handled and deleted only
+        /// after both, so an article with both flags set gets a detailed record for each.
         /// </summary>
         private void MoveElectricCurrentAttributesToInfoTable(DBA productDatabaseAccess)
         {
@@ -167,6 +170,13 @@
                 "f50a97bfcb194781a21b682e292d6ee0",
                 "7078e301e24645488e8e28d04956b950"
             };
+
+            // The AC/DC values are read for every article before either flag is handled, so the
+            // second flag of an article sees the same values as the first.
+            var acDcValues = LoadAcDcValues(productDatabaseAccess);
+            // Articles whose values went into at least one record. Their value rows are deleted
+            // once both flags are done.
+            var articlesWithUsedAcDcValues = new HashSet<int>();
 
             foreach (var valueAttribute in valueAttributes)
             {
@@ -184,21 +194,10 @@
                     var attributeId = Convert.ToInt32(row["AttributeID"]);
 
                     // A set flag gets a detailed record built from the values of a third attribute
-                    // on the same article. A flag with any other value is only deleted, below.
+                    // on the same article, read before the loop. A flag with any other value is
+                    // only deleted, below.
                     if (value == 1)
                     {
-                        var acDcValueAttributeId = "6eb6c2b34e7142909cf6a487cea8f87d";
-
-                        // Finds the third attribute by replication id and limits it to this
-                        // article, so only that article's values go into the content string.
-                        var valuesquery =
-                            "SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID WHERE LS_Attribute.ReplicationId = [ReplicationId:] AND LS_AttributeValues.ArticleNodeId = [ArticleNodeId:]";
-                        var valuesparameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                        valuesparameters.Add(new OleDatabaseCommandParameter("[ReplicationId:]", OleDbType.VarChar, acDcValueAttributeId));
-                        valuesparameters.Add(new OleDatabaseCommandParameter("[ArticleNodeId:]", OleDbType.Integer, articleId));
-
-                        var valuesDataTable = productDatabaseAccess.ExecuteDBQuery(valuesquery, valuesparameters);
-
                         var paInfoContent = string.Empty;
                         switch (valueAttribute)
                         {
@@ -214,10 +213,18 @@
 
                         // Each value is appended after the flag's prefix and followed by a
                         // semicolon. Example: prefix "AC" with values 230 and 110 gives
-                        // "AC230;AC110;", which the trim below turns into "AC230;AC110".
-                        foreach (DataRow infoRow in valuesDataTable.Rows)
+                        // "AC230;AC110;", which the trim below turns into "AC230;AC110". Both
+                        // flags of an article use the same values, so a set DC flag on that
+                        // article gives "DC230;DC110".
+                        AcDcValueRows valuesOfArticle;
+                        if (acDcValues.TryGetValue(articleId, out valuesOfArticle))
                         {
-                            acDcInfoContent += paInfoContent + infoRow["SingleValue"] + ";";
+                            foreach (var acDcValue in valuesOfArticle.Values)
+                            {
+                                acDcInfoContent += paInfoContent + acDcValue + ";";
+                            }
+
+                            articlesWithUsedAcDcValues.Add(articleId);
                         }
 
                         acDcInfoContent = acDcInfoContent.TrimEnd(';');
@@ -240,20 +247,18 @@
                         linkInsParameters.Add(new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, articleId));
                         linkInsParameters.Add(new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, infoId));
                         productDatabaseAccess.ExecuteDBNonQuery(linkInsQuery, linkInsParameters);
-
-                        // After the first set flag is handled, the value rows are deleted. An
-                        // article with both flags set therefore gets a detailed record from the
-                        // first pass and only the bare prefix from the second.
-                        if (valuesDataTable.Rows.Count > 0)
-                        {
-                            var acDcAttId = Convert.ToInt32(valuesDataTable.Rows[0]["AttributeID"]);
-                            DeleteLumSearchAttributes(productDatabaseAccess, articleId, acDcAttId);
-                        }
                     }
 
                     // The flag row is removed whether or not its value was 1.
                     DeleteLumSearchAttributes(productDatabaseAccess, articleId, attributeId);
                 }
+            }
+
+            // The AC/DC value rows are removed only now, after both flags, and only for articles
+            // that had a set flag and value rows. Values of other articles stay in place.
+            foreach (var articleId in articlesWithUsedAcDcValues)
+            {
+                DeleteLumSearchAttributes(productDatabaseAccess, articleId, acDcValues[articleId].AttributeId);
             }
 
             //move dimmable information
@@ -316,6 +321,57 @@
                     DeleteLumSearchAttributes(productDatabaseAccess, articleId, attId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every value row of the AC/DC value attribute, found by replication id, and groups
+        /// the values by article in the order the query returns them. The attribute ID kept for an
+        /// article comes from its first row and is the one its value rows are deleted by.
+        /// </summary>
+        private Dictionary<int, AcDcValueRows> LoadAcDcValues(DBA productDatabaseAccess)
+        {
+            var acDcValueAttributeId = "6eb6c2b34e7142909cf6a487cea8f87d";
+
+            var valuesquery =
+                "SELECT LS_Attribute.ReplicationId, LS_Attribute.AttributeID, LS_AttributeValues.ArticleNodeId, LS_AttributeValues.SingleValue FROM LS_Attribute INNER JOIN LS_AttributeValues ON LS_Attribute.AttributeID = LS_AttributeValues.AttributeID WHERE LS_Attribute.ReplicationId = [ReplicationId:]";
+            var valuesparameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            valuesparameters.Add(new OleDatabaseCommandParameter("[ReplicationId:]", OleDbType.VarChar, acDcValueAttributeId));
+
+            var acDcValues = new Dictionary<int, AcDcValueRows>();
+            foreach (DataRow infoRow in productDatabaseAccess.ExecuteDBQuery(valuesquery, valuesparameters).Rows)
+            {
+                var articleId = Convert.ToInt32(infoRow["ArticleNodeId"]);
+
+                AcDcValueRows rowsOfArticle;
+                if (!acDcValues.TryGetValue(articleId, out rowsOfArticle))
+                {
+                    rowsOfArticle = new AcDcValueRows(Convert.ToInt32(infoRow["AttributeID"]));
+                    acDcValues.Add(articleId, rowsOfArticle);
+                }
+
+                // The raw value is kept so the content string formats it exactly as a value read
+                // straight from the row would be formatted.
+                rowsOfArticle.Values.Add(infoRow["SingleValue"]);
+            }
+
+            return acDcValues;
+        }
+
+        /// <summary>
+        /// The AC/DC value rows of one article: the attribute ID used to delete them and their
+        /// values in query order.
+        /// </summary>
+        private class AcDcValueRows
+        {
+            public AcDcValueRows(int attributeId)
+            {
+                AttributeId = attributeId;
+                Values = new List<object>();
+            }
+
+            public int AttributeId { get; private set; }
+
+            public List<object> Values { get; private set; }
         }
 
         /// <summary>
